An icon that finishes loading after the rest of a screen has been drawn appears in one jump at full strength. In lists where many unit icons arrive a moment apart, this looks like popping. Let a prefab choose a fade-in time, in seconds, for such late icons. Icons that are ready in the same frame they are requested should still appear at once, and prefabs that set no time should behave as they do now. The tint that screens give an icon must be kept during the fade, and hiding an icon partway must never leave it translucent.

SetByPath disables the RawImage, drops any older load subscription, asks the loader for the texture and, in the callback, assigns the texture and sets enabled back to true. That final assignment is the whole of the reveal: one frame shows nothing, the next shows the finished icon. For a single icon this is barely noticeable, but lists of units probably start many loads together and receive them over several frames, so their icons pop in one by one. Hiding the image during the load is right, because it keeps an earlier texture from showing under a new request. What is missing is a softer step between hidden and shown.

The length belongs on the prefab, since a dense list and a large dialog portrait may want different values. I make it a serialized float, _fadeInSeconds, with a default of zero, and treat zero or less as no fade. Existing prefabs have no stored value for it, so they take the default and keep the present reveal. Both fade helpers and the disable handler test that value before they touch the renderer, so an image whose renderer alpha is driven by something else, such as a button tint, is not disturbed on prefabs that do not opt in.

The obvious way to fade is to animate the alpha of _unitIconRawImage.color, but SetImageColor writes that same property. Quest screens call Set and then SetImageColor with gray or white, so a fade on the colour would have to remember the tint and merge every later change into it. The canvas renderer has its own alpha, multiplied with the colour when drawing, and Graphic already offers CrossFadeAlpha for it. With that, a gray icon fades in as gray and the tint can change at any moment. I pass true for ignoring the time scale, so a paused game does not freeze a half-visible icon.

Not every load deserves a fade. If the callback runs in the frame of the request, the player never sees a gap, and fading would add a flicker. I therefore record Time.frameCount just before calling the loader and start the fade only if the callback sees a different frame. Take a prefab set to 0.2 seconds and a request in frame 100. If the texture arrives in frame 130, today the icon is at full alpha immediately; with the change it starts from zero, is about half visible after 0.1 seconds and complete after 0.2. If it arrives in frame 100, it is at full alpha at once under both versions.

Interruption needs care. A new request can come while the previous icon is still fading, and the next texture may qualify for an immediate reveal. So SetByPath first settles any running fade with a zero-length cross-fade to full alpha, which replaces the running one. After that, alpha is below one only while a fade is actually in progress, and the immediate path has nothing to restore.

Deactivation is the other trap. The cross-fade runs as a coroutine on the image, and deactivating its object stops that coroutine wherever it happens to be. Without help, a dialog closed halfway through would reopen with a translucent icon. OnDisable puts the renderer alpha back to one directly, because starting even a zero-length fade during deactivation is something I would rather avoid. It leaves the load subscription alone, so a texture can still arrive while the icon is inactive; in that case no fade starts and the icon is complete when the object returns. If only a child image object is switched off during a fade, OnDisable does not run here, and the alpha recovers at the next request; whether any prefab does that still has to be checked.

A play-mode test should pin down the late and same-frame arrivals, a second request during a fade, a gray tint set before the texture arrives, and deactivation halfway followed by reactivation at full alpha. It should also confirm that a zero duration leaves the renderer alpha untouched.

@@ -2,6 +2,7 @@
  * Displays a unit face texture loaded asynchronously from an asset bundle, either by unit code
  * looked up in master data or by a direct path. Only one load subscription is held at a time; it
  * is disposed when a new load starts, when the load callback finishes, and in OnDestroy.
+ * A prefab can set a fade-in time, used for icons that arrive in a later frame than their request.
  */
 using System;
 using Jalriren.Core;
@@ -20,6 +21,12 @@
         [SerializeField]
         private RawImage _unitIconRawImage = null;
 
+        /// <summary>
+        /// 遅れて届いたアイコンのフェードイン時間(秒)。0以下なら即時表示
+        /// </summary>
+        [SerializeField]
+        private float _fadeInSeconds = 0f;
+
         private IDisposable _loadSubscription = null;
 
         public void Set(string unitCode) {
@@ -31,9 +38,11 @@
                 // The image stays hidden from the start of a load until its texture arrives, so an
                 // earlier texture is not shown in between.
                 _unitIconRawImage.enabled = false;
+                StopFade();
                 // A previous subscription is disposed here, so calling this again before the
                 // first load completes cancels the older load.
                 DisposeLoadSubscription();
+                int requestFrame = Time.frameCount;
                 _loadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(path, (asset) => {
                     // The image is checked again because the callback can run after the image or
                     // component has been destroyed.
@@ -41,6 +50,10 @@
                         _unitIconRawImage.texture = (Texture2D)asset;
                         DisposeLoadSubscription();
                         _unitIconRawImage.enabled = true;
+                        // Within the request's own frame no gap was visible, so no fade is needed.
+                        if(Time.frameCount != requestFrame) {
+                            StartFadeIn();
+                        }
                     }
                 });
             }
@@ -59,6 +72,29 @@
             }
         }
 
+        private void StartFadeIn() {
+            // An inactive image cannot run the fade; its icon stays at full alpha instead.
+            if(_fadeInSeconds > 0f && _unitIconRawImage.isActiveAndEnabled) {
+                // The renderer alpha is used because SetImageColor owns the image color.
+                _unitIconRawImage.canvasRenderer.SetAlpha(0f);
+                _unitIconRawImage.CrossFadeAlpha(1f, _fadeInSeconds, true);
+            }
+        }
+
+        private void StopFade() {
+            if(_fadeInSeconds > 0f) {
+                // A zero-length fade replaces a running one and ends at full alpha.
+                _unitIconRawImage.CrossFadeAlpha(1f, 0f, true);
+            }
+        }
+
+        void OnDisable() {
+            // Deactivation stops a fade partway, which would leave the icon translucent.
+            if(_fadeInSeconds > 0f && _unitIconRawImage != null) {
+                _unitIconRawImage.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
         void OnDestroy() {
             DisposeLoadSubscription();
         }
